SWID can only be handed over as text. An identifier is forty hexadecimal digits, which is twenty bytes of data, but code that stores or sends it in binary has to decode the digits itself and deal with letter case on its own.

Let callers get the twenty bytes, either as a fresh array or written into a buffer they already have at a given position. Let them also build an identifier from exactly twenty bytes, or from a position in a larger buffer. Unsuitable buffers and positions should be rejected clearly. Everything that works with text today must stay as it is.

The type holds its identifier as a string and checks it against a pattern of hexadecimal digits whose count is ValueLength, which is 40. Two such digits describe one byte, so the information is twenty bytes. Create makes the same point from the other side: it takes the result of Hashing.Sha1HexFromString, and a SHA-1 digest is twenty bytes by definition. Yet the only ways out that these lines offer are textual.

That matters as soon as somebody wants a compact column, a binary frame or a fixed-size key. The obvious shortcut is to encode the string, and it gives the wrong thing. Take an identifier made of 0aFF repeated ten times. Its UTF-8 bytes are forty values beginning 48, 97, 70, 70, while the data it stands for is twenty values beginning 10, 255. The shortcut also gives different bytes for 0aff and 0AFF, although CompareTo passes StringComparison.OrdinalIgnoreCase and so ranks those two spellings as equal.

So the conversion belongs in the type that owns the digit count and the digit check. I want both directions together, because a binary form that can be written but not read back only moves the hand-written code to the receiving side. I also want the size to be a public constant, ByteLength, computed as ValueLength / 2, so that callers can size a buffer without repeating the number 20 and the two lengths cannot drift apart.

For output there are two shapes. ToByteArray returns a new array of ByteLength bytes, which is the convenient case. CopyTo writes into a caller's array from an offset, which suits someone assembling a larger record. ToByteArray simply allocates and calls CopyTo, so there is one decoding loop. With the example above, the new array holds 10, 255, 10, 255 and so on to the twentieth byte, and the spelling 0AFF repeated ten times gives exactly the same array.

Inside the loop I use Convert.ToByte with base 16 on each pair of characters. It accepts both letter cases, so no prior uppercasing is needed. A hand-written digit table would avoid the twenty short substrings, but the gain probably does not matter for an identifier that changes as rarely as product information does, and the standard call is easier to trust at a glance.

For input, FromByteArray with one argument demands exactly ByteLength bytes. Silently taking the first twenty bytes of a longer array would hide a mistake such as passing a digest from a different algorithm. The overload with an offset is for reading out of a larger buffer, so there it only requires that enough bytes follow the offset. I prefer named static methods to another constructor: a second one-argument constructor taking a byte array would make new SWID(null) ambiguous for the compiler, and the type already uses a static method for Create.

The digits come from BitConverter.ToString with its hyphens taken out, which yields uppercase. That is the spelling ToString already produces, so an identifier read from bytes stores the same text that it displays. The consequence is that binary form does not remember letter case: 0aFF repeated ten times comes back stored as 0AFF repeated ten times. The two still rank as equal in CompareTo, but a caller who looks at the stored text through the string conversion can see the difference, so the comment on the method says which case results.

The digits still go through the SWID constructor, just as the hash in Create does. Strictly, the check cannot fail for them, since twenty bytes always give forty valid digits. Keeping a single way of making an instance is worth more than skipping one pattern match.

The range check is shared by CopyTo and the offset overload. A null buffer gives ArgumentNullException, an offset below zero or past the end of the buffer gives ArgumentOutOfRangeException, and too few bytes behind a usable offset gives ArgumentException naming the buffer. With 24 bytes, offset 4 leaves exactly 20 and is accepted, offset 5 leaves 19 and is refused, and offset 25 is out of range. Offset 24 lies at the end, so it counts as a usable position with nothing behind it and gets the ArgumentException. I compare buffer.Length - offset with ByteLength instead of adding to the offset, so a very large offset cannot overflow. CopyTo checks before its loop, so a refused call leaves the destination untouched.

One corner of the existing check deserves care. In .NET a closing dollar sign in a pattern also matches just before a final line feed, so forty digits followed by a line feed pass IsValid. The decoding loop is bounded by ByteLength and not by the string's length, so it reads the forty digits and never touches that extra character. Converting such a value to bytes and back yields a text without the line feed. I leave the pattern alone, because tightening what the constructor accepts is a separate decision from offering a binary form.

With two lengths around, Length becomes easier to misread. It returns value.Length, a count of characters, and someone allocating a byte buffer might reach for it. I keep its result and give it a comment that says what it counts and points to ByteLength. The opening description of the file also needs a sentence about the binary form, since it currently speaks only of strings.

Nothing existing has to move. The request headers mix SWID.GetHashCode into their own hashes and compare through SWID.Equals, and the client obtains its identifier from a provider; all of that keeps working on the same members. I am also not switching any request or stored value to bytes. Whether some storage would benefit from the compact form is for its owner to decide, and the layout is plain: the first pair of digits is the first byte.

Tests should pin that layout with an asymmetric value, so that reversed bytes or swapped digits within a pair would show. They should check that lower, upper and mixed case give one array, that a round trip through bytes gives an equal identifier in uppercase, and that bytes such as 0 and 10 keep their leading zero digit. For the offset forms, the bytes around the written range must stay unchanged, and 24 bytes with offsets -1, 4, 5, 24 and 25 cover every branch of the range check except the one for a null buffer. The one-argument FromByteArray needs lengths 19, 20 and 21. A last useful check is that ordering identifiers with CompareTo agrees with comparing their arrays as unsigned bytes, which holds because the digits 0 to 9 sort before the letters.

@@ -3,7 +3,9 @@
  * expression in the constructor. Equality, hashing and ordering ignore letter case. ToString
  * returns the digits uppercased, while the implicit string conversion returns them as stored.
  * Create derives an identifier from product information by joining five fields with
- * CharConstants.Comma and passing the text to Hashing.Sha1HexFromString.
+ * CharConstants.Comma and passing the text to Hashing.Sha1HexFromString. The identifier can also be
+ * written as and read from its binary form of 20 bytes, where each pair of digits is one byte and
+ * the first pair comes first; letter case is not part of that form.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
     : IEquatable<SWID>, IComparable<SWID>, IDeepCloneable<SWID>, IDeepCloneable, ICloneable, IEnumerable<char>
 {
     public const byte ValueLength = 40;
+
+    /// <summary>
+    /// Number of bytes in the binary form. Two hexadecimal digits make one byte.
+    /// </summary>
+    public const byte ByteLength = ValueLength / 2;
+
     private readonly string value;
 
     public SWID(string value)
@@ -33,6 +41,9 @@
         this.value = value;
     }
 
+    /// <summary>
+    /// Number of characters in the stored text. The binary form takes <see cref="ByteLength"/> bytes.
+    /// </summary>
     public int Length => value.Length;
 
     public static bool IsValid(string value)
@@ -43,6 +54,19 @@
                 Regex.IsMatch(value, $@"^[a-fA-F0-9]{{{ValueLength}}}$");
     }
 
+    private static void VerifyRange(byte[] buffer, int offset, string bufferName)
+    {
+        if (buffer == null) throw new ArgumentNullException(bufferName);
+
+        if (offset < 0 || offset > buffer.Length)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+
+        // Subtracting keeps the comparison free of overflow for large offsets.
+        if (buffer.Length - offset < ByteLength)
+            throw new ArgumentException($"At least {ByteLength} bytes are required from the given offset.",
+                                        bufferName);
+    }
+
     private static void Verify(string s)
     {
         if (!IsValid(s))
@@ -90,6 +114,30 @@
 
     public override string ToString() => value.ToUpperInvariant();
 
+    /// <summary>
+    /// Returns the binary form in a new array of <see cref="ByteLength"/> bytes. Identifiers that
+    /// differ only in letter case give the same bytes.
+    /// </summary>
+    public byte[] ToByteArray()
+    {
+        var bytes = new byte[ByteLength];
+        CopyTo(bytes, 0);
+
+        return bytes;
+    }
+
+    /// <summary>
+    /// Writes the binary form into <paramref name="destination"/>, starting at
+    /// <paramref name="offset"/>. Nothing is written if the bytes do not fit.
+    /// </summary>
+    public void CopyTo(byte[] destination, int offset)
+    {
+        VerifyRange(destination, offset, nameof(destination));
+
+        for (var i = 0; i < ByteLength; i++)
+            destination[offset + i] = Convert.ToByte(value.Substring(i * 2, 2), 16);
+    }
+
     #region Static creators
 
     /// <summary>
@@ -106,6 +154,34 @@
         var hash = Hashing.Sha1HexFromString(data, encoding);
 
         return new SWID(hash);
+    }
+
+    /// <summary>
+    /// Builds an identifier from its binary form. The array must hold exactly
+    /// <see cref="ByteLength"/> bytes. The digits are stored in upper case.
+    /// </summary>
+    public static SWID FromByteArray(byte[] source)
+    {
+        if (source == null) throw new ArgumentNullException(nameof(source));
+
+        if (source.Length != ByteLength)
+            throw new ArgumentException($"Exactly {ByteLength} bytes are required.", nameof(source));
+
+        return FromByteArray(source, 0);
+    }
+
+    /// <summary>
+    /// Builds an identifier from the <see cref="ByteLength"/> bytes of <paramref name="source"/>
+    /// that start at <paramref name="offset"/>. Bytes outside that range are ignored.
+    /// </summary>
+    public static SWID FromByteArray(byte[] source, int offset)
+    {
+        VerifyRange(source, offset, nameof(source));
+
+        // BitConverter separates the bytes with hyphens, which the constructor would reject.
+        var digits = BitConverter.ToString(source, offset, ByteLength).Replace("-", string.Empty);
+
+        return new SWID(digits);
     }
 
     /// <exception cref="ArgumentNullException"><paramref name="productInfo"/> is <see langword="null"/>.</exception>
